The FPS meter handles font problems badly. An empty FontName is accepted at initialization, yet Draw carries on as if a font were there. When the font cannot be loaded, nothing from the meter says which font it wanted, and an empty load result goes unnoticed until drawing.

An empty FontName should simply mean that nothing is drawn. A failed or empty load should stop initialization with an InvalidOperationException that names the font and keeps any underlying cause. If drawing the text fails, the batcher's previous states must still be restored, so a debugging aid does not disturb other rendering.

The meter has two halves that disagree about the font. OnInitialize loads the glyph map, picks the alpha blend state and starts the stopwatch only when FontName is neither null nor empty, so it plainly treats a missing name as acceptable. Draw has no matching condition. It takes its timing, pushes _blendState and asks _context for render parameters whether or not a glyph map was ever assigned.

Take FontName set to an empty string. Under the present lines initialization passes quietly, and the first Draw pushes a null blend state and calls GetRenderParameters on a context that got no map from OnInitialize. That probably ends in a null reference somewhere inside text layout, far from the setting that caused it. With the new lines the same input leaves _fontLoaded false, Draw returns at once, and neither the timer nor the batcher is touched.

I considered throwing for an empty name instead. The condition in OnInitialize argues against that: someone chose to let the component initialize without a font, and turning that into an exception would take away a configuration the code already admits. Drawing nothing is the natural completion of that choice, and the comment on FontName can say so.

The second weakness is the load itself. The result of Load goes straight into _context.GlyphMap, and any exception leaves exactly as the content manager raised it. Whether that exception mentions the asset is up to the content manager, and it certainly does not say that the FPS meter was the one asking. In a game that loads several fonts, that is the first thing a developer wants to know.

So I catch at that one call and throw an InvalidOperationException whose text names the meter and the font, with the caught exception as its inner exception. For a FontName of "Fonts/Missing", today's outcome is whatever the content manager throws, unchanged. Afterwards the message begins with "The FPS meter cannot load the font 'Fonts/Missing'." and suggests checking that FontName refers to a glyph map, while the original failure stays reachable for anyone who needs the details.

Swallowing the failure and running without a meter would be the other option, but I don't like it here. A misspelled name is a mistake, not a configuration, and a meter that silently never appears is harder to diagnose than a clear stop. The cost is that the exception type changes for any code that catches a specific content exception around initialization. BelviRenGame holds a meter in its _fps field; whether it or the base class catches anything there still has to be checked, though I think it unlikely.

A load that returns null deserves separate treatment. At present the null is stored, the stopwatch starts, and trouble only surfaces when text is drawn. I want it reported at the same moment as any other load failure, but with its own wording, because there is no inner exception to explain it. That check belongs after the try block; inside it, the new exception would be caught and wrapped a second time by its own handler.

For Draw I need to know whether a font is actually in place, and testing FontName there would be wrong. It is a public field that anyone can assign after initialization, so a name could be present without a map, or cleared while a map is still in use. A private flag set after a successful load answers the right question. It also covers a Draw that happens before initialization, or after an initialization failure that somebody caught.

The flag has to follow the map's whole life. OnDeinitialize sets GlyphMap to null, so it must clear the flag too; otherwise a later Draw would walk into the same missing map. Setting it last in the font branch of OnInitialize, after the blend state and the stopwatch, means that an exception on the way leaves it unset on a first initialization. The blend state itself can stay assigned after deinitialization, since Draw no longer reaches it without a loaded font.

The last gap is at the end of Draw. PushStates runs, then the text is laid out and drawn, then PopStates runs, with nothing protecting the pair. If layout or drawing throws and the game loop survives it, the alpha blend state stays pushed and whatever is drawn next inherits it. Putting the text call in a try block and PopStates in finally keeps the pair balanced. PushStates stays outside, because a failed push should not be followed by a pop.

I deliberately do not wrap exceptions from drawing in a new type. That call reaches the renderer and the batcher, and a surrounding loop may well react to particular graphics exceptions, such as a lost device; changing their type could break that recovery. They pass through as they are, only with the states restored first. One caveat remains: if PopStates itself throws in the finally block, its exception replaces the first one, which I accept for such a small component.

Tests should pin four things. With an empty name, Draw makes no calls on the batcher. With a content manager that throws, initialization raises an InvalidOperationException containing the font name, and its inner exception is the very one thrown. With a manager that returns null, initialization fails with the name in the message and no inner exception. With a text draw that throws, that same exception arrives at the caller and the states are popped exactly once. A run with a valid font should still push, draw and pop in the present order, and a deinitialized meter should draw nothing until it is initialized again.

@@ -3,9 +3,12 @@
  * times, vertex count and a custom message. A Stopwatch started in OnInitialize times the gap
  * between Draw calls. Draw adds each gap to a running sum and, after FrameSampleCount frames,
  * turns the average into frames per second and rebuilds the string. The glyph map, blend state and
- * timer are set up only when FontName is non-empty at initialization. The text is drawn each frame
- * inside a pushed blend state.
+ * timer are set up only when FontName is non-empty at initialization; without a font the component
+ * draws nothing. A font that cannot be loaded stops the initialization with an exception that names
+ * it. The text is drawn each frame inside a pushed blend state, which is popped even when drawing
+ * fails.
  */
+using System;
 using System.Diagnostics;
 using Pulse.Content;
 using Pulse.Graphics;
@@ -32,6 +35,9 @@
 		double _span;
 		string _fpsString;
 
+		// True only while the context holds a glyph map loaded by OnInitialize.
+		bool _fontLoaded;
+
 		int _frameCounter;
 
 		/// <summary>
@@ -55,7 +61,8 @@
 		public Color Color;
 
 		/// <summary>
-		/// Font name
+		/// Font name. It is read at initialization only.
+		/// When it is null or empty at that point, the component draws nothing.
 		/// </summary>
 		public string FontName;
 
@@ -101,21 +108,61 @@
 		{
 			if (!string.IsNullOrEmpty(FontName))
 			{
-				_context.GlyphMap = _contentManager.Load<AbstractGlyphMap>(FontName);
+				_context.GlyphMap = LoadGlyphMap(FontName);
 				_blendState = RenderSupport.BlendStatesManager.AlphaBlend;
 				_stopWatch.Start();
-			}
+				_fontLoaded = true;
+			}
+		}
+
+		/// <summary>
+		/// Loads the glyph map and reports any failure together with the font name
+		/// </summary>
+		/// <param name="fontName">Font source</param>
+		/// <returns>Loaded glyph map, never null</returns>
+		AbstractGlyphMap LoadGlyphMap(string fontName)
+		{
+			AbstractGlyphMap glyphMap;
+			try
+			{
+				glyphMap = _contentManager.Load<AbstractGlyphMap>(fontName);
+			}
+			catch (Exception ex)
+			{
+				// The original exception is kept as the inner one, so no detail is lost.
+				var message = string.Format("The FPS meter cannot load the font '{0}'. " +
+				                            "Check that FontName refers to an existing glyph map.", fontName);
+				throw new InvalidOperationException(message, ex);
+			}
+
+			// Checked outside of the try block, otherwise this exception would be wrapped again.
+			if (glyphMap == null)
+			{
+				var message = string.Format("The FPS meter cannot use the font '{0}': " +
+				                            "the content manager returned no glyph map for it.", fontName);
+				throw new InvalidOperationException(message);
+			}
+
+			return glyphMap;
 		}
 
 
 		protected override void OnDeinitialize()
 		{
+			_fontLoaded = false;
 			_context.GlyphMap = null;
 			_stopWatch.Stop();
 		}
 
 		public override void Draw(GameTime time, Batcher batcher)
 		{
+			// FontName may have been changed since the initialization, so the flag is tested
+			// instead of the name.
+			if (!_fontLoaded)
+			{
+				return;
+			}
+
 			// Elapsed covers only the time since the previous restart, so each call adds exactly
 			// one frame's duration to _span.
 			_span += _stopWatch.Elapsed.TotalMilliseconds;
@@ -146,9 +193,16 @@
 			// PopStates below restores what was active before.
 			batcher.PushStates(_blendState, null, null, null, null, null);
 
-			_textRenderer.Draw(_context.GetRenderParameters(_fpsString), Position, Origin, Transform, Color, batcher.UseQuadBatcher());
-
-			batcher.PopStates();
+			try
+			{
+				_textRenderer.Draw(_context.GetRenderParameters(_fpsString), Position, Origin, Transform, Color, batcher.UseQuadBatcher());
+			}
+			finally
+			{
+				// A failure in the text must not leave the blend state pushed for whatever is
+				// drawn next.
+				batcher.PopStates();
+			}
 		}
 
 		protected override void Dispose(bool disposing)
